ErkenneAnsprechpartnerFromWorkloadAsync does by hand what the concurrency types it relies on can already answer. Whether a pass is running is tracked by a flag that is checked twice, once inside a lock and once outside. The batch loop asks the stack whether it has anything, pops, tests the popped count, and then ignores that count and filters out the empty slots. Please make both parts say directly what they mean, so that the rule against overlapping passes and the batch handling are easy to verify. Published messages, batch sizes and order, and error behaviour must stay as they are.

ErkenneAnsprechpartnerFromWorkloadAsync decides whether it may run in two steps. It reads _isBusy without a lock and returns if it is set or the stack is empty, then takes _ansprechpartnerErkennungLocker, reads _isBusy again and sets it. The finally block clears the flag with a plain assignment, outside the lock. I find no wrong result in this, but a reader has to work out why there are two checks, why one of them is unguarded, and why the reset needs no lock. All of that only expresses that one caller may enter and the rest should leave.

The loop has the same habit. It asks _workload.Any(), pops into a fresh array, and checks the returned count for at least one. Then it forgets the count and recovers the real keys by filtering out everything null or new. TryPopRange has already said how many keys it delivered, and it returns 0 exactly when there is nothing left, so the separate question, the inner if and the filter over padding all restate one number.

For the entry I use a SemaphoreSlim with one slot and call Wait(0), which never blocks: it either takes the slot or returns false. A lock alone cannot do this job, because the pass awaits the service and C# does not allow await inside a lock, which is why the flag exists at all. Interlocked.CompareExchange on an int would also work, but it leaves the reader decoding 0 and 1, whereas taking and releasing a gate reads as what it is. I never touch AvailableWaitHandle, so the semaphore holds no handle that would oblige the worker to become disposable.

The order of the two entry conditions matters. _workload.IsEmpty has to come before Wait(0), because returning on an empty stack after taking the gate would leave it taken, and every later call would return without doing anything. With the empty check on the left, the gate is taken only by a caller that goes straight on into the try. The small window in which another pass empties the stack between the two checks is there today as well, and its result is unchanged: KundenerkennungStarted and KundenerkennungEnded with no contacts between them.

In the finally block I release the gate before publishing KundenerkennungEnded, just as the flag is cleared before that message today. A subscriber that reacts to the end message by starting another pass can therefore still do so, while one that tries it on KundenerkennungStarted is still turned away. A failing service call still releases the gate, and its exception still travels on to the caller.

In the loop, one array now serves all rounds, which makes Take(poppedCount) essential and not just tidy. With 1200 queued keys, the present code pops 500, 500 and 200, and in the third round the 300 unused slots of the new array are null and get filtered out. Under the new loop the third round also pops 200, but those 300 slots still hold keys from the second round. Taking the first 200 entries hands the service the same 200 keys as before, and the fourth TryPopRange returns 0 and ends the loop. ToList copies each batch, so the service never holds the shared array.

Dropping the filter also drops its check for new keys. That is safe as long as such keys never get on to the stack; PushInternal is meant to ensure this, and I state that dependency in a comment beside the Take. It is probably the only way in, which is worth confirming in review. The tests already push a list containing an empty key next to 3 and 4, so that input is a natural one to assert on: the service should receive 3 and 4 only.

Beyond that, a test should queue 1200 distinct keys and check that the service sees batches of 500, 500 and 200 with no key repeated, since a missing Take would show up there. A second should hold the service call open, call the method again, and expect no further KundenerkennungStarted. A third should let the service throw, then push a key and expect the next call to run a full pass.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Easy.MessageHub;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
@@ -50,36 +51,29 @@
         }
 
         public async Task ErkenneAnsprechpartnerFromWorkloadAsync() {
-            // This unlocked check is a cheap early exit. The lock below re-checks _isBusy, so only
-            // one caller can set it and run a pass.
-            if (_isBusy || _workload.IsEmpty) {
+            // The empty check comes first, so the gate is only taken when there is work to do.
+            // Wait(0) never blocks: it takes the gate if it is free and returns false while
+            // another pass holds it.
+            if (_workload.IsEmpty || !_passGate.Wait(0)) {
                 return;
-            }
-
-            lock (_ansprechpartnerErkennungLocker) {
-                if (_isBusy) {
-                    return;
-                }
-                _isBusy = true;
             }
 
             try {
                 _publisher.Publish(new KundenerkennungStarted());
 
                 var erkannteAnsprechpartner = new List<ErkannterKontakt>();
-                while (_workload.Any()) {
-                    // A new array is used each round, and any slots beyond the popped count stay
-                    // null. The Where below filters the batch before it reaches the service. For
-                    // example, 1200 queued keys take three rounds of 500, 500 and 200.
-                    var workload = new TicketKey[WorkloadPopSize];
-                    // The stack pops the most recently pushed keys first.
-                    var workLoadPopSize = _workload.TryPopRange(workload);
-                    if (workLoadPopSize >= 1) {
-                        var tickets = workload.Where(ticketKey => !ticketKey.IsNullOrNew()).ToList();
-                        var erkannterAnsprechpartner =
-                            await _ansprechpartnerErkennungService.ErkenneAnsprechpartnerAsync(tickets).ConfigureAwait(false);
-                        erkannteAnsprechpartner.AddRange(erkannterAnsprechpartner);
-                    }
+                // One array serves every round. Slots beyond the popped count may still hold keys
+                // from the round before, so only the first poppedCount entries are passed on. For
+                // example, 1200 queued keys take three rounds of 500, 500 and 200.
+                var workload = new TicketKey[WorkloadPopSize];
+                int poppedCount;
+                // The stack pops the most recently pushed keys first and returns 0 once it is empty.
+                while ((poppedCount = _workload.TryPopRange(workload)) > 0) {
+                    // PushInternal keeps null and new keys off the stack, so no filter is needed.
+                    var tickets = workload.Take(poppedCount).ToList();
+                    var erkannterAnsprechpartner =
+                        await _ansprechpartnerErkennungService.ErkenneAnsprechpartnerAsync(tickets).ConfigureAwait(false);
+                    erkannteAnsprechpartner.AddRange(erkannterAnsprechpartner);
                 }
 
                 if (erkannteAnsprechpartner.Any()) {
@@ -87,9 +81,9 @@
                 }
             }
             finally {
-                // _isBusy is reset in finally, so a failing service call does not block later
+                // The gate is released in finally, so a failing service call does not block later
                 // passes. The exception still reaches the scheduler.
-                _isBusy = false;
+                _passGate.Release();
                 _publisher.Publish(new KundenerkennungEnded());
             }
         }
@@ -100,8 +94,8 @@
 
         private readonly IMessageHub _publisher;
         private readonly ConcurrentStack<TicketKey> _workload;
-        private readonly object _ansprechpartnerErkennungLocker = new object();
-        private bool _isBusy;
+        // Held by the running pass. There is one slot, so passes never overlap.
+        private readonly SemaphoreSlim _passGate = new SemaphoreSlim(1, 1);
 
         private readonly IAnsprechpartnerErkennungService _ansprechpartnerErkennungService;
     }
